The tinnitus stimulus can only be set to absolute levels. Turning chosen bands up or down together means the caller must work out every level, and one result out of range silently discards the whole write. The service class should offer `OffsetTinnitusStimulusLevelsAsync(int offset, IEnumerable<int> indices)`, which shifts the listed bands from their current levels, stops at the valid limits and leaves muted bands muted.

The header comment lists where target levels come from today: explicit values, muted values, a preset's stored shaping, or the custom stimulus minimum masking or detection levels. None of these is relative to what the parameter holds now. Someone who wants the chosen bands a little louder has to know the current levels, add to each one and pass the results in as explicit values. That is awkward because validation works on the whole array: a single level above 0 or below -127 makes it invalid, and the header says such an array is silently skipped.

Suppose three chosen bands sit at -40, -3 and -127 and the wanted shift is 5. Plain addition gives -35, 2 and -122. The 2 fails the present check, so even the harmless move to -35 never reaches the parameter, and no error comes back. Had the 2 not been there, the third band would have been unmuted by accident, since -127 is the muted value. With the new method the same bands become -35, 0 and -127: the first moves fully, the second stops at the ceiling and the third stays muted.

I want the arithmetic inside the service, because it already reads the full array before writing it and knows the range. Loosening the validation so that it corrects every level would be smaller, but it would change what explicit out-of-range values do today, and those must still be refused. So only the new path limits its results. To avoid stating the range twice, I put the limit in one helper and let the validity check ask whether a level differs from its limited value. For any int that is the same test as before: 1 and -128 are still rejected, while 0 and -127 are still accepted.

The sum needs some care. With an extreme negative offset, int addition could wrap to a large positive number, which would then be limited to 0, the loudest level, when the caller asked for quieter. Adding as long avoids that. A zero offset, like null or empty indices, returns before any read. A band listed twice moves once, because membership is tested per band, and an index outside the array has no effect. Lowering a band far enough lands it on -127, so it is then muted and a later positive offset will not bring it back; I accept that, since the floor and the muted value are the same number.

Tests should pin down the three-band example within a 16-entry array, unlisted bands keeping their rounded value, an offset of -10 taking -120 to -127, int.MinValue giving -127 and not 0, and no read for a zero offset. The factory still constructs the service with just the identifier, so construction is unaffected. Callers who hold only the service's interface will probably need the method declared there too, which is a separate step to check.

@@ -1,7 +1,8 @@
 /*
  * Writes tinnitus stimulus levels per band to one parameter through the digital parameter access.
- * Each public method first builds target levels for chosen bands: explicit values, muted values, a
- * feature preset's stored shaping, or the custom stimulus minimum masking or detection levels. It
+ * Each public method first builds target levels for chosen bands: explicit values, muted values,
+ * current levels moved by an offset, a feature preset's stored shaping, or the custom stimulus
+ * minimum masking or detection levels. It
  * then merges them into the full array it has just read and writes the whole array back. All
  * writes go through one private method. That method silently skips any array that does not have 16
  * entries or that holds a level outside -127 to 0.
@@ -81,6 +82,33 @@
             await SetTinnitusStimulusLevelsAsync(updatedValues).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Moves each listed band by the same offset from its current level; for example, an offset
+        /// of 5 takes -40 to -35. Results stop at the ends of the valid range, and a band that is
+        /// already muted stays muted.
+        /// </summary>
+        public async Task OffsetTinnitusStimulusLevelsAsync(int offset, IEnumerable<int> indices)
+        {
+            // A zero offset moves nothing, so it returns without reading the parameter.
+            if (offset == 0 || indices == null || !indices.Any())
+            {
+                return;
+            }
+
+            var currentValues = await _digitalParameterAccess.ReadValueAsync<IList<double>>(_ramTinnitusTherapySubBandShapingIdentifier).ConfigureAwait(false);
+
+            var updatedValues = new int[currentValues.Count];
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                var currentLevel = Convert.ToInt32(currentValues[i]);
+                var isMoved = currentLevel != MutedValue && indices.Contains(i);
+                // Added as long so that an extreme offset cannot wrap around to the other end.
+                updatedValues[i] = isMoved ? LimitToValidRange((long)currentLevel + offset) : currentLevel;
+            }
+
+            await SetTinnitusStimulusLevelsAsync(updatedValues).ConfigureAwait(false);
+        }
+
         public async Task SetTinnitusStimulusToAdjustmentLevelsAsync(int preset, IEnumerable<int> indices)
         {
             if (indices == null || !indices.Any())
@@ -185,12 +213,17 @@
 
             // Each level must lie within -127 to 0 inclusive; for example, 1 or -128 makes the
             // whole array invalid.
-            if (levels.Any(level => level > 0 || level < MutedValue))
+            if (levels.Any(level => level != LimitToValidRange(level)))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static int LimitToValidRange(long level)
+        {
+            return (int)Math.Max(MutedValue, Math.Min(0, level));
         }
     }
 }
